A line's save output is filtered to needed tracks, but nothing on the line itself exposes that filter. A caller who wants to know whether a line will produce any Track output, or which tracks will be written, has to repeat the IsNeeded check over Tracks. There is also no way to copy a line keeping only its needed tracks. Please let callers ask a line whether any of its tracks are needed, get the needed tracks in their original order, and copy a line restricted to its needed tracks. Existing copying and saving must behave as today.

Today ZDLine holds its tracks in `_tracks`, exposed as the `Tracks` list, and makes the "needed" decision in exactly one place: `SaveElements`, which walks `_tracks` and calls `Save` only on tracks whose `IsNeeded` is true. The file header describes the result: a track with no needed trains drops out of the output. That rule is the heart of what this class produces, yet it stays buried inside the writer. Code that works with a loaded display file has no way to ask the line the same question. It must rebuild the filter itself and hope it matches what saving does.

The gap shows in three cases. A caller that wants to skip or flag lines that would come out empty, meaning attributes but no Track children, must scan `Tracks` by hand. A caller that wants to show or process exactly the tracks that will be written must filter again. A caller that wants a trimmed working copy of a line, with only its needed tracks, cannot get one, because the copy constructor copies every track unconditionally through `source._tracks.ForEach`.

I want the line to offer the filter as its own answer. I'll add a boolean property that is true when at least one track is needed, and a property that returns the needed tracks in their original order. `SaveElements` will then write through that same property, so the save output and what callers query can't drift apart. For copying, I'll add a constructor overload with a `neededOnly` flag. The existing two-argument copy constructor chains to it with `false`, which keeps its behaviour exactly: every track copied, each rebuilt through ZDTrack's copy constructor with the new line as parent.

On naming, I avoid calling the boolean `IsNeeded`. ZDTrack and the train objects carry an `IsNeeded` member, and it may well live on a shared base such as ZusiObject. Declaring a new `IsNeeded` on ZDLine could then hide an inherited member, or clash with its meaning. `HasNeededTracks` says what it checks and can't collide. The list property becomes `NeededTracks`, next to `Tracks`.

For the implementation I use `List<T>.Exists` and `List<T>.FindAll` instead of LINQ. Both are on `List<T>`, which the file already uses, so no new import is needed. `FindAll` returns a new list in source order. `NeededTracks` is therefore a snapshot: adding to it or removing from it doesn't touch `Tracks`. I'll say so in its doc comment so nobody expects it to write through. It is recomputed on each access, which matches how `IsNeeded` on the tracks is probably computed from their trains on demand. A cached list would go stale as soon as a caller flips a train's flag, and the program does set `IsNeeded = true` on trains after loading. `SaveElements` calls it once per save, so recomputing costs nothing worth worrying about.

The neededOnly copy checks `t.IsNeeded` on the source track at copy time, then copies that track through the unchanged ZDTrack copy constructor. Tracks that are kept are copied whole. The flag doesn't reach into a track to drop its unneeded trains. That stays ZDTrack's job when it saves, and the doc comment only promises that the copy holds the tracks that saving the source would write. The existing comment in the copy constructor says each track is rebuilt. Under the new overload only the copied tracks are, so I reword that comment. I also extend the file header to describe the new queries and the restricted copy, so it stays accurate.

Edge cases. A line with no tracks gives `HasNeededTracks` false and an empty `NeededTracks`, and saving writes no Track elements, as before. A line whose tracks are all unneeded also gives false. Saving it still writes the Line element with its attributes, unchanged, since deciding whether to drop the whole line belongs to the document. The new property lets the document or a caller make that decision later. With `neededOnly` true on such a line, the copy has zero tracks but keeps all attributes, because `Array.Copy` of `_attribs` runs regardless. Overload resolution for existing calls is unaffected: `(parent, XElement)` and `(parent, ZDLine)` still pick the same constructors, and anything that builds lines reflectively with two arguments still finds both.

Example one: a line with two tracks, where the first has a train marked needed and the second has none. Today saving writes one Track element and `Tracks.Count` is 2, and that stays so. Under the new lines, `HasNeededTracks` is true and `NeededTracks` holds one element, the first track. `new ZDLine(parent, line, true)` gives a line whose `Tracks.Count` is 1, while `new ZDLine(parent, line)` still gives 2. Example two: the same line before any train is marked needed. Saving writes zero Track elements both now and after, `HasNeededTracks` is false, and the restricted copy has an empty `Tracks`.

Tests should pin these down. Load a line with two tracks, mark one train in the first track needed, and assert `HasNeededTracks`, that `NeededTracks` has count 1 and is the same object as `Tracks[0]`, and that `Tracks.Count` stays 2. Build the neededOnly copy and assert it has one track whose first train's destination matches the source, and that its attributes such as `Folder` and `AnnounceBasicData` were copied. Assert the two-argument copy still has both tracks. Save the original and the neededOnly copy, reload both, and compare the Track elements to show that routing `SaveElements` through `NeededTracks` changed neither order nor content. Finally, a line with nothing marked should report false and produce a copy with no tracks.

@@ -4,7 +4,9 @@
  * Track in a ZDTrack whose parent is this line. The copy constructor copies the attributes and
  * builds new ZDTrack objects for every source track. Saving writes the known attributes after the
  * base ones, skipping empty values, and writes only tracks whose IsNeeded is true, so a track with
- * no needed trains drops out of the output.
+ * no needed trains drops out of the output. The same filter is available to callers: a line reports
+ * whether any of its tracks is needed, lists the needed tracks in their original order, and can be
+ * copied with only its needed tracks, which are exactly the tracks saving the source would write.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
 
         public List<ZDTrack> Tracks => _tracks;
 
+        /// <summary>
+        /// True when at least one track of this line is needed, i.e. when saving writes at least
+        /// one Track element.
+        /// </summary>
+        public bool HasNeededTracks => _tracks.Exists(t => t.IsNeeded);
+
+        /// <summary>
+        /// The tracks that saving writes, in their original order. The list is a new snapshot on
+        /// every call; changing it does not change Tracks.
+        /// </summary>
+        public List<ZDTrack> NeededTracks => _tracks.FindAll(t => t.IsNeeded);
+
         #endregion properties
 
         public ZDLine(IZusiObjectParent parent, XElement x) : base(parent, x)
@@ -61,12 +75,24 @@
                 _tracks.Add(new ZDTrack(this, track));
         }
 
-        public ZDLine(IZusiObjectParent parent, ZDLine source) : base(parent, source)
+        public ZDLine(IZusiObjectParent parent, ZDLine source) : this(parent, source, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies source. With neededOnly set, only tracks whose IsNeeded is true are copied, so the
+        /// copy holds exactly the tracks that saving source would write; attributes are always copied.
+        /// </summary>
+        public ZDLine(IZusiObjectParent parent, ZDLine source, bool neededOnly) : base(parent, source)
         {
             Array.Copy(source._attribs, _attribs, _attribs.Length);
-            // Each track is rebuilt through ZDTrack's copy constructor with this line as its
+            // Each copied track is rebuilt through ZDTrack's copy constructor with this line as its
             // parent, so the copy holds its own track objects.
-            source._tracks.ForEach(t => _tracks.Add(new ZDTrack(this, t)));
+            foreach (ZDTrack t in source._tracks)
+            {
+                if (!neededOnly || t.IsNeeded)
+                    _tracks.Add(new ZDTrack(this, t));
+            }
         }
 
         #region ZusiObject
@@ -81,7 +107,7 @@
         protected override void SaveElements(XmlWriter writer)
         {
             base.SaveElements(writer);
-            _tracks.ForEach(t => { if (t.IsNeeded) t.Save(writer); });
+            NeededTracks.ForEach(t => t.Save(writer));
         }
 
         #endregion ZusiObject
